Comparing a layout with itself still compares both members, and turning one into text interprets a format template on every call. Make both cheaper, since they may run often. The text must stay identical, and equality results too, except that an instance now always equals itself.

Equals goes straight to the type test and then asks the default comparer for T0, and for T1 if the first pair matches. When obj is the very same object and its members equal themselves, that work can only confirm what the reference already says, and its cost depends on how expensive the members are to compare. ToString has a different kind of waste: it allocates a two-element object array and has string.Format scan a constant template, although the pieces and their order never vary.

I put a reference check ahead of the existing comparison and leave the rest of Equals alone. For the text I use plain string concatenation, which joins the five pieces without any template to parse. Keeping the template in a static field would not help, because the scan happens on every call. I don't expect the concatenation to be free of allocation, since five operands probably still go through an array; the gain is in dropping the formatting.

The reference check has one visible consequence. If a member's own Equals returns false even for itself, comparing the layout with itself gives false today and gives true afterwards. That matches the usual contract for Equals, and I accept it. Two distinct instances, a null obj and an object of another type still reach the same expression as before.

With ctrl "a" and fn "b", the text is "{ ctrl = a, fn = b }" both ways. With fn null, both ways give "{ ctrl = a, fn =  }", with two spaces before the brace, because null counts as empty in string.Format and in concatenation alike. A member whose text contains braces, such as "{0}", is copied literally in both cases. Tests should pin those three strings, equality of separate instances with matching and differing members, and a self-comparison that never calls a member's Equals.

@@ -41,7 +41,13 @@
         [DebuggerHidden]
         public override bool Equals(object obj)
         {
-            // Equality requires the same closed generic type and matching ctrl and fn under the
+            // An instance always equals itself, so its members need no comparing.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Any other object needs the same closed generic type and matching ctrl and fn under the
             // default comparers; null members compare equal only to null.
             return obj is PluginLayout<T0, T1> that && EqualityComparer<T0>.Default.Equals(this.ctrlValue, that.ctrlValue)
                                                     && EqualityComparer<T1>.Default.Equals(this.fnValue, that.fnValue);
@@ -69,13 +75,9 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            // Doubled braces give literal braces, so the output reads like "{ ctrl = a, fn = b }";
-            // a null member prints as empty.
-            string Format   = @"{{ ctrl = {0}, fn = {1} }}";
-            object[] Values = new object[2];
-            Values[0]       = this.ctrlValue?.ToString();
-            Values[1]       = this.fnValue?.ToString();
-            return string.Format(null, Format, Values);
+            // Plain concatenation avoids parsing a format on each call. The output reads like
+            // "{ ctrl = a, fn = b }"; a null member prints as empty.
+            return "{ ctrl = " + this.ctrlValue?.ToString() + ", fn = " + this.fnValue?.ToString() + " }";
         }
     }
 }
